When two downloads end up with the same file name, for example two videos both titled "Trailer" or the same song fetched twice, the one that finishes later silently deletes the file of the one that finished first. The user loses a completed download without any warning. Titles are also used almost verbatim, so a very long title, one containing control characters, or one that ends in dots or spaces, or is empty, can produce a bad or unusable file name. Each finished download should keep its own file, numbered when its name is already taken, and every title should yield a usable name.

Today the target file name is built inline in BeginTransfer. It joins the artist and the title for audio, or uses the title alone otherwise. It replaces each character from InvalidFileNameChars with '_' and appends "." plus the link's MediaFormat under the Downloads folder. The comment there already admits the consequence: downloads with the same name share the location, and a later one replaces the earlier file. OnTransferCompleted carries this out. It checks FileExists on IsolatedStorageFileLocation, deletes whatever is there and then moves the temporary transfer file into its place. So if "A - T.mp4" was finished yesterday and the user downloads another "A - T" today, yesterday's file is gone as soon as today's transfer completes. Nothing tells the user, and the earlier completed download is probably still listed while its file now holds different content.

The name itself has gaps too. Only the nine characters in InvalidFileNameChars are replaced. Control characters pass through unchanged, and nothing limits the length. A title made of dots or spaces, or a title that is empty or null, gives a name such as "....mp4" or just ".mp4". Isolated storage paths probably have a length limit, and names ending in a dot or space are not valid file names on the platform's file system. So these titles are likely to fail at MoveFile or leave a file that is hard to tell apart from others.

The collision check has to happen when the file is moved, not when the name is first chosen. BeginTransfer runs long before the file exists. Two downloads with the same title may both be running and both pick "A - T.mp4" at that point, and another download may finish in the meantime. Reserving names across running downloads would need shared state and would have to survive a restart. Choosing the free name at the moment of the move needs no bookkeeping, because OnTransferCompleted runs its body through Dispatch. Every callback runs one after another on the UI thread, so between the FileExists check and the MoveFile no other download's completion can take the same name. That makes the check and the move effectively atomic with respect to the other downloads in this process.

So BeginTransfer still proposes a location, and OnTransferCompleted turns it into a free one. I give the proposal logic its own method, BuildFileName, and the numbering its own static helper, FindFreeLocation, which takes the open storage and the proposed location. The helper returns the location unchanged when no file has it. Otherwise it tries "stem (2).ext", "stem (3).ext" and so on and returns the first that does not exist. IsolatedStorageFileLocation is then set to that result before MoveFile. The file is opened for its length under that updated name and the property keeps pointing at the real file, so whatever later reads the location finds it.

The numbering needs the stem and the extension apart. I split the stored location rather than keeping the base name in a field, because after reading back from JSON only the location, probably written by the base class, is left. The extension starts at the last '.' after the last '/'. A title like "Mr. X" then stays whole in "Downloads/Mr. X (2).mp4", because its dot is not the last one. If the last dot is not after the last slash, the whole location is the stem and the extension is empty. This cannot normally happen, since BeginTransfer always appends "." and the format, but the helper should not produce nonsense if it ever did.

The loop in FindFreeLocation has no upper bound. Each step checks one more name, and a folder would need thousands of files with the same title before this costs anything noticeable. An arbitrary cap would need a failure path of its own. Without a condition the for loop never ends normally, so the compiler accepts the method with no return after it.

BuildFileName keeps the existing "A - T" rule and the '_' replacement, and it also replaces control characters through char.IsControl. It cuts the name to a new constant, MaxFileNameLength, set to 100 characters, before the extension and any number are added. It then trims surrounding spaces and trailing dots and spaces. Cutting first matters: a cut that lands on a space or a dot is cleaned up by the trim that follows. If nothing is left, the name falls back to the download's Id, which is unique and already names the temporary transfer file. A null title with no artist used to concatenate to an empty name. It now takes that same fallback.

Take an example with two audio downloads, artist "A", title "T" and format mp4. With the present lines, the first completes as Downloads/A - T.mp4. When the second completes, OnTransferCompleted deletes that file and moves the new one into the same place. One file remains, and the first download's content is lost. With the new lines, the first completes as Downloads/A - T.mp4. For the second, FindFreeLocation sees that name taken and returns Downloads/A - T (2).mp4. Both files remain, and the second download's IsolatedStorageFileLocation names the numbered file.

Now a video titled "...". Today the name stays "..." and the location is Downloads/....mp4, a name made entirely of dots before the extension. With the new lines, the trailing-dot trim leaves an empty name, so the location becomes Downloads/ followed by the Id and ".mp4". A title of 300 characters becomes its first 100 characters, with any trailing spaces or dots removed, plus the extension.

Restarting a failed download still works as before. Start goes back to BeginTransfer, which sets the proposed location again from the title, so the number is chosen fresh at the next completion. Nothing accumulates a stack of suffixes. The same holds for a background transfer picked up again through Resume. The location read back is the unnumbered proposal, and numbering happens only when that transfer completes.

One behaviour does change on purpose. Downloading the same item twice used to overwrite, and now it keeps both copies as "T.mp4" and "T (2).mp4". That is the point of the change. A user who wants only one copy can delete the other, while nothing can bring back a file that was silently overwritten.

The failure path stays as it is. If MoveFile throws after IsolatedStorageFileLocation was set to the numbered name, the catch still records the error, the temporary file is deleted and Fail runs. The location points at a file that was never written, but that is no worse than today, where the location also names a file that failed to arrive. The stored JSON format does not change at all, because the chosen name goes through the existing IsolatedStorageFileLocation.

The comments have to follow. The class summary should say the file is numbered when its name is taken. The comment in BeginTransfer that promises replacement goes, and so does the comment in OnTransferCompleted about replacing any file of the same name. The comment on InvalidFileNameChars should mention control characters as well.

A test should complete two downloads with the same artist and title and check that both files exist, at "A - T.mp4" and "A - T (2).mp4", with the second download's IsolatedStorageFileLocation on the numbered one. A third download with the same name should land on "(3)". Further cases should cover a title containing a dot in the middle, one made only of dots and spaces falling back to the Id, and one longer than 100 characters being cut. The existing read-back test should still complete normally, since an empty Downloads folder leaves the proposed name unchanged.

@@ -22,7 +22,9 @@
     /// A download from the moment it is added until its file is in isolated storage. It waits as
     /// Queued until Start; then it gets the media info (unless it was handed one), picks the link
     /// and transfers it through its MediaDownloadTask into /shared/transfers, from where the file is
-    /// moved to IsolatedStorageFileLocation. State and bytes change on the UI thread and are
+    /// moved to IsolatedStorageFileLocation, numbered as "name (2)" and so on when a file there
+    /// already has that name, so no finished download replaces another. State and bytes change on
+    /// the UI thread and are
     /// reported through PropertyChanged.
     /// </summary>
     public class ActiveDownload : Download
@@ -34,10 +36,15 @@
         /// </summary>
         private const string TransfersFolder = "/shared/transfers";
         /// <summary>
-        /// Each of these characters in the artist or title becomes '_' in the file name, e.g.
-        /// "AC/DC - Live?" becomes "AC_DC - Live_".
+        /// Each of these characters in the artist or title, and each control character, becomes
+        /// '_' in the file name, e.g. "AC/DC - Live?" becomes "AC_DC - Live_".
         /// </summary>
         private const string InvalidFileNameChars = "\\/:*?\"<>|";
+        /// <summary>
+        /// The most characters kept of the name before the extension and any " (n)" suffix, so
+        /// that a long title still gives a path that isolated storage accepts.
+        /// </summary>
+        private const int MaxFileNameLength = 100;
 
         /// <summary>
         /// This is null after reading back from JSON, and Start then creates the provider from
@@ -173,15 +180,10 @@
                 return;
             }
 
-            var audioInfo = MediaInfo as AudioInfo;
-            // For audio with artist "A" and title "T" this gives "A - T". For a video, or for
-            // audio with an empty artist, it gives the title alone.
-            var name = (audioInfo != null && !string.IsNullOrEmpty(audioInfo.Artist) ? audioInfo.Artist + " - " : string.Empty) + MediaInfo.Title;
-            name = new string(name.Select(c => InvalidFileNameChars.IndexOf(c) < 0 ? c : '_').ToArray());
             // This gives e.g. Downloads/A - T.mp4, with the link's MediaFormat as the extension.
-            // Downloads with the same name share this location, and a later one replaces the
-            // earlier file.
-            IsolatedStorageFileLocation = DownloadsFolder + "/" + name + "." + Link.MediaFormat;
+            // The name is only a proposal: OnTransferCompleted adds a number to it when another
+            // file already has it.
+            IsolatedStorageFileLocation = DownloadsFolder + "/" + BuildFileName() + "." + Link.MediaFormat;
 
             using (var storage = IsolatedStorageFile.GetUserStoreForApplication())
             {
@@ -233,8 +235,8 @@
         /// </summary>
         internal void OnTransferCompleted(Exception error)
         {
-            // On success the temporary file is moved into Downloads, replacing any file of the
-            // same name, and both byte counts are set to the real file length, overriding reported
+            // On success the temporary file is moved into Downloads under a name that no file
+            // there has yet, and both byte counts are set to the real file length, overriding reported
             // totals. Any failure, whether passed in or thrown by the storage calls, deletes the
             // temporary file and ends in Fail.
             Dispatch(() =>
@@ -246,10 +248,9 @@
                         if (error == null)
                         {
                             storage.CreateDirectory(DownloadsFolder);
-                            if (storage.FileExists(IsolatedStorageFileLocation))
-                            {
-                                storage.DeleteFile(IsolatedStorageFileLocation);
-                            }
+                            // Callbacks run one after another on the UI thread, so no other
+                            // download can take the free name between this check and the move.
+                            IsolatedStorageFileLocation = FindFreeLocation(storage, IsolatedStorageFileLocation);
                             storage.MoveFile(TransferLocation, IsolatedStorageFileLocation);
                             using (var file = storage.OpenFile(IsolatedStorageFileLocation, FileMode.Open, FileAccess.Read))
                             {
@@ -286,6 +287,60 @@
         }
 
         /// <summary>
+        /// The file name without extension, taken from MediaInfo. It falls back to Id when the
+        /// title leaves nothing usable.
+        /// </summary>
+        private string BuildFileName()
+        {
+            var audioInfo = MediaInfo as AudioInfo;
+            // For audio with artist "A" and title "T" this gives "A - T". For a video, or for
+            // audio with an empty artist, it gives the title alone.
+            var name = (audioInfo != null && !string.IsNullOrEmpty(audioInfo.Artist) ? audioInfo.Artist + " - " : string.Empty) + MediaInfo.Title;
+            name = new string(name.Select(c => InvalidFileNameChars.IndexOf(c) < 0 && !char.IsControl(c) ? c : '_').ToArray());
+            if (name.Length > MaxFileNameLength)
+            {
+                name = name.Substring(0, MaxFileNameLength);
+            }
+            // A name that ends in a dot or a space is not a valid file name, and one that is left
+            // empty would give a file called only by its extension.
+            name = name.Trim().TrimEnd('.', ' ');
+            if (name.Length == 0)
+            {
+                name = Id.ToString();
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns location when no file has it, otherwise the first free one of "stem (2).ext",
+        /// "stem (3).ext" and so on, e.g. Downloads/A - T (2).mp4 next to Downloads/A - T.mp4.
+        /// </summary>
+        private static string FindFreeLocation(IsolatedStorageFile storage, string location)
+        {
+            if (!storage.FileExists(location))
+            {
+                return location;
+            }
+            // The extension starts at the last dot after the last '/', so a dot inside the name,
+            // as in "Mr. X.mp4", stays part of the stem.
+            var dot = location.LastIndexOf('.');
+            if (dot <= location.LastIndexOf('/'))
+            {
+                dot = location.Length;
+            }
+            var stem = location.Substring(0, dot);
+            var extension = location.Substring(dot);
+            for (var number = 2; ; number++)
+            {
+                var candidate = stem + " (" + number + ")" + extension;
+                if (!storage.FileExists(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        /// <summary>
         /// BeginInvoke queues the action and returns at once, so the transfer thread never waits,
         /// and queued callbacks run on the UI thread in order.
         /// </summary>
